When a report's details arrive, the page refreshes its bindings through seventeen separate, hand-written change notifications. This makes it hard to see which display values get refreshed, and easy to miss one when a new field is added. The refreshed set and its order should be declared once, with the behaviour unchanged.

At the end of PerformRequestResult, once every display value has been derived from SegnalationDetail, the method calls OnPropertyChanged seventeen times, one literal name per line. The texts, icons and visibility flags are computed in a different order from the one in which they are announced. So the block works as a second, separately maintained copy of "what this response updates". ScrollViewEnabled and DialogVisible are rightly left out, but nothing in the block says so. Adding a new derived property means remembering to append another line in a long run of near-identical calls.

I'll keep the set in one static readonly string array next to the other fields, with a short summary. The notification block then becomes a single foreach that calls OnPropertyChanged for each name. I keep the literal strings, as the file already uses them, rather than switching to a different naming mechanism. I also keep the array order exactly as the current calls, so subscribers see the same sequence. I'm choosing an array over a helper method with params because the list is fixed per class and reads best as data beside the properties it describes. I'm naming it in upper case, like the other constants this code refers to.

Nothing else has to change. The await on PerformFeedbackButtonPress inside the no-feedback branch still runs before the notifications, because the loop sits where the block was. The comment saying values are set before the notifications stays true. The reload after a sent feedback goes back through PerformRequestResult and gets the same loop.

Take a response whose Feedback is null, with m_OpenFeedbackDialog false. Today PropertyChanged fires seventeen times, starting with "CommunicationTypeText" and ending with "BundleNumberVisible". After the change it fires the same seventeen names in the same order. A response with existing feedback gives the identical sequence too. A test should record the PropertyChanged names raised by one PerformRequestResult call and check the count and order against that list.

@@ -26,6 +26,17 @@
         /// When true, the add-feedback flow starts as soon as details arrive without feedback.
         /// </summary>
         private bool m_OpenFeedbackDialog;
+        /// <summary>
+        /// Properties derived from the details response, notified in this order once all are set.
+        /// </summary>
+        private static readonly string[] DETAIL_PROPERTY_NAMES =
+        {
+            "CommunicationTypeText", "ListTypeImageResource", "StateText", "RecoveryCodeText",
+            "RecoveryTimeText", "RecoveryCodeVisible", "RecoveryTimeVisible", "CommunicationTypeVisible",
+            "UserPhoneVisible", "UserEmailVisible", "SenderCompleteNameText", "SegnalationDetail",
+            "FeedbackButtonImageResources", "FeedbackButtonText", "BookingGarbageVisibile",
+            "LotsNumberVisible", "BundleNumberVisible"
+        };
 
         // MARK: property
 
@@ -260,23 +271,10 @@
             }
 
             // update
-            this.OnPropertyChanged("CommunicationTypeText");
-            this.OnPropertyChanged("ListTypeImageResource");
-            this.OnPropertyChanged("StateText");
-            this.OnPropertyChanged("RecoveryCodeText");
-            this.OnPropertyChanged("RecoveryTimeText");
-            this.OnPropertyChanged("RecoveryCodeVisible");
-            this.OnPropertyChanged("RecoveryTimeVisible");
-            this.OnPropertyChanged("CommunicationTypeVisible");
-            this.OnPropertyChanged("UserPhoneVisible");
-            this.OnPropertyChanged("UserEmailVisible");
-            this.OnPropertyChanged("SenderCompleteNameText");
-            this.OnPropertyChanged("SegnalationDetail");
-            this.OnPropertyChanged("FeedbackButtonImageResources");
-            this.OnPropertyChanged("FeedbackButtonText");
-            this.OnPropertyChanged("BookingGarbageVisibile");
-            this.OnPropertyChanged("LotsNumberVisible");
-            this.OnPropertyChanged("BundleNumberVisible");
+            foreach (string propertyName in DETAIL_PROPERTY_NAMES)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
